Inside a function body, the completion list offers only keywords and declared function names. The function's own parameters and the variables declared with var never appear, although they are what people type most there. Hovering over a local variable also gives no tip, while parameters and functions have one.

Make completion offer the parameters and the variables already declared before the caret, each with a description naming its function. Give local variables a QuickInfo tip too. Where a local name equals a function name, the local should win, as parameters already do on hover. Outside function bodies, completion should stay as it is.

The member list is filled from two sources today: fixed keywords, chosen by whether a parsed node exists at the caret, and every entry in compilationUnit.Functions. Nothing looks at which function the caret is in. So the list is the same in every function body of a document, and the names that belong to that one body are missing from it.

Descriptions show that this is a gap and not a decision. When an item's description is requested, there is already a branch for a Tag that is an Identifier in the parameter context, and it builds the parameter tip. The list itself only attaches a FunctionDeclaration as Tag, so nothing it produces reaches that branch. Supplying parameter identifiers as tags puts it to use without touching it.

QuickInfo is half way there. GetQuickInfo finds the enclosing function, compares the token with its parameters, and then goes on to the declared functions. A name introduced with var matches neither, so hovering over it, or asking for QuickInfo at the caret, finds nothing to say.

Take a document with function Add(x, y) and function Scale(x, y), where the body of Scale reads var result; result = Add(x, y); and then return followed by a space, with the caret there. Assuming the parser still yields a node at that point, the list today holds four items: return, var, Add and Scale. With the new behaviour it holds seven, because result, x and y join them. Hovering over result in the assignment gives no match today. Afterwards it gives a local variable tip that names Scale.

Parameters are easy, since they are on the declaration node. Local variables need a source. The syntax tree probably has a node for a var statement, but completion runs while the statement at the caret is half written, which is when a tree is least dependable. I prefer to read tokens backwards from the caret to the start of the body, remembering the last identifier seen and recording it when the token before it is var. That also gives declared-before-use for free, because anything after the caret is never read.

Blocks need care in that scan. A variable declared in a nested block that has already closed should not be offered after it. When the scan meets a closing curly brace it therefore jumps to the matching opening brace and goes on from there. In a body such as { var a; } var b; the scan from the end finds b and passes over a. The same rule helps just after the function's own closing brace: the whole body is jumped and no local variable is listed there. Parameters, return and var do still appear at that one position, since the brace itself counts as inside the body. I accept that.

The starting point of the scan matters as well. While someone types the name in var re, the partial word re must not be offered as a variable. When the list is going to replace a token, I start at that token's start, so the token itself is not read and var is reached with no identifier remembered. When there is no token to replace, I start at the caret. Hovering wants the opposite, because a tip on the name in its own declaration is useful, so QuickInfo starts at the end of the hovered token.

Whitespace, line terminators and both kinds of comment between var and the name are ignored, so a comment in the middle does not hide a declaration. Only the name directly after var is recognised. If the grammar allows several names after one var, the later ones would be missed. That still has to be checked against the grammar, though I expect one name per statement.

Name clashes need one rule in both features. GetQuickInfo checks parameters before functions, so I put local variables between them. The member list is a Hashtable keyed by name, where the last write wins, so I write functions first, then local variables, then parameters. The result is the same precedence in both. The visible consequence is that hovering over a name that is both a function and a local variable already declared in that body now describes the variable instead of the function.

Finding the parsed node at an offset, and then the function whose body contains it, is currently spelled out in GetQuickInfo and again in ShowParameterInfoCore, and the member list has the first half. It would need the second half too. I prefer two small shared lookups to a third copy, so all three agree on what being inside a function means. The shared version also treats a declaration with no block statement as not being inside a body. That matters because completion can now ask the question while a function header is still being typed, where the parser may have produced no block.

A local variable found from tokens has no syntax node to use as Tag. I give it a small private type holding its name and the enclosing FunctionDeclaration, which is all the tip needs. A bare string would work less well, because the description code could not tell which function the name belongs to. The new tip follows the parameter tip: same layout, same field icon when icons are enabled, and the same escaping of names.

Icons in the list are the weak spot. The known indexes into the image list are the keyword one and the method one, and either would mislabel a variable. I use -1, the usual Windows Forms value for no image, so these items show text only. It still has to be checked that the member list draws such an item cleanly. It also keeps these items clear of the keyword index, though they are recognised by Tag before that index is compared.

Several comments point at fixed line numbers, for the DefaultState lookups, the parameter check, the bolding code and the place where Tag is set. Code placed above them shifts all of those, so the references would send a reader to the wrong spot. I reword them to name the method or the step instead. The comment about what is offered inside a parsed node also needs to mention the new names. The demo editor creates this language with its parameterless constructor, and that stays as it is.

A test should pin the list contents for the Scale example, with the caret after return, and for a caret outside any function, where only function is offered. It should also cover a half-typed name after var, a variable in a closed nested block, a variable declared after the caret, and a parameter sharing its name with a function. For QuickInfo it should check the declaration itself, a later use, and a parameter whose tip must not change. Parameter info deserves one run as well, since it now goes through the shared lookups: with the caret after Add( in a body, it should still show both parameters.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const int KeywordImageIndex = 51;
 		private const int MethodImageIndex = 15;
+		/// <summary>
+		/// Parameters and local variables are listed without an icon. They are recognized by their
+		/// Tag when descriptions are requested.
+		/// </summary>
+		private const int NoImageIndex = -1;
 		/// <summary>
 		/// Both ResetAutomaticOutliningBehavior and ShouldSerializeAutomaticOutliningBehavior
 		/// compare against this value, so they stay consistent.
@@ -69,8 +74,8 @@
 			this.HighlightingStyles.Add(new HighlightingStyle("CommentStyle", null, System.Drawing.Color.Green, System.Drawing.Color.Empty));
 			this.HighlightingStyles.Add(new HighlightingStyle("NumberStyle", null, System.Drawing.Color.Purple, System.Drawing.Color.Empty));
 
-			// The name "DefaultState" is looked up again at lines 67, 69 and 660, so it must stay
-			// in step with them.
+			// The name "DefaultState" is looked up again just below and in OnSyntaxEditorKeyTyped,
+			// so it must stay in step with them.
 			this.LexicalStates.Add(new DefaultLexicalState((byte)SimpleLexicalStateID.Default, "DefaultState"));
 			this.DefaultLexicalState = LexicalStates["DefaultState"];
 
@@ -86,7 +91,127 @@
 			request.SemanticParseData = MergableLexicalParserManager.PerformSemanticParse(this, request.TextBufferReader, request.Filename) as ISemanticParseData;
 		}
 
+		#region Nested Types
+
+		/// <summary>
+		/// Represents a variable that is declared in the body of a function.
+		/// </summary>
+		private class LocalVariable {
+
+			private string name;
+			private FunctionDeclaration function;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="LocalVariable"/> class.
+			/// </summary>
+			/// <param name="name">The name of the variable.</param>
+			/// <param name="function">The <see cref="FunctionDeclaration"/> whose body declares the variable.</param>
+			public LocalVariable(string name, FunctionDeclaration function) {
+				this.name = name;
+				this.function = function;
+			}
+
+			/// <summary>
+			/// Gets the <see cref="FunctionDeclaration"/> whose body declares the variable.
+			/// </summary>
+			/// <value>The <see cref="FunctionDeclaration"/> whose body declares the variable.</value>
+			public FunctionDeclaration Function {
+				get { return this.function; }
+			}
+
+			/// <summary>
+			/// Gets the name of the variable.
+			/// </summary>
+			/// <value>The name of the variable.</value>
+			public string Name {
+				get { return this.name; }
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the function whose body block contains the specified offset.
+		/// </summary>
+		/// <param name="contextNode">The <see cref="AstNode"/> at the offset, if any.</param>
+		/// <param name="offset">The offset to check.</param>
+		/// <returns>The containing <see cref="FunctionDeclaration"/>, or <c>null</c> when the offset is not inside a function body.</returns>
+		private FunctionDeclaration FindContainingFunction(AstNode contextNode, int offset) {
+			if (contextNode == null)
+				return null;
+
+			FunctionDeclaration functionDeclaration = contextNode.FindAncestor(typeof(FunctionDeclaration)) as FunctionDeclaration;
+			if (functionDeclaration == null)
+				return null;
+
+			// A function that is still being typed may not have a body yet
+			if ((functionDeclaration.BlockStatement == null) || (!functionDeclaration.BlockStatement.Contains(offset)))
+				return null;
+
+			return functionDeclaration;
+		}
+
+		/// <summary>
+		/// Returns the innermost parsed node at the specified offset.
+		/// </summary>
+		/// <param name="compilationUnit">The <see cref="CompilationUnit"/> to search, if any.</param>
+		/// <param name="offset">The offset to check.</param>
+		/// <returns>The <see cref="AstNode"/> at the offset, or <c>null</c> if there is none.</returns>
+		private AstNode FindContextNode(CompilationUnit compilationUnit, int offset) {
+			if (compilationUnit == null)
+				return null;
+
+			return compilationUnit.FindNodeRecursive(offset) as AstNode;
+		}
+
+		/// <summary>
+		/// Returns the variables that are declared in a function body before the specified offset.
+		/// </summary>
+		/// <param name="syntaxEditor">The parent <see cref="SyntaxEditor"/>.</param>
+		/// <param name="functionDeclaration">The <see cref="FunctionDeclaration"/> whose body contains the offset.</param>
+		/// <param name="offset">The offset of a token boundary. Only tokens before it are examined.</param>
+		/// <returns>The variables in scope, with the one declared closest to the offset first.</returns>
+		private System.Collections.Generic.List<LocalVariable> FindLocalVariables(SyntaxEditor syntaxEditor, FunctionDeclaration functionDeclaration, int offset) {
+			System.Collections.Generic.List<LocalVariable> variables = new System.Collections.Generic.List<LocalVariable>();
+			TextStream textStream = syntaxEditor.Document.GetTextStream(offset);
+
+			// The identifier that directly follows the current token, ignoring whitespace and
+			// comments, or null if something else follows it
+			string followingIdentifier = null;
+
+			// Tokens are used instead of the model because the statement at the caret is often
+			// incomplete while the user is typing.
+			while (textStream.Offset > 0) {
+				textStream.GoToPreviousToken();
+				if (!functionDeclaration.BlockStatement.Contains(textStream.Offset))
+					break;
+
+				switch (textStream.Token.ID) {
+					case (byte)SimpleTokenID.Whitespace:
+					case (byte)SimpleTokenID.LineTerminator:
+					case (byte)SimpleTokenID.SingleLineComment:
+					case (byte)SimpleTokenID.MultiLineComment:
+						break;
+					case (byte)SimpleTokenID.Identifier:
+						followingIdentifier = textStream.TokenText;
+						break;
+					case (byte)SimpleTokenID.CloseCurlyBrace:
+						// Variables in a nested block that is already closed are out of scope
+						textStream.GoToPreviousMatchingToken(textStream.Token);
+						followingIdentifier = null;
+						break;
+					default:
+						if ((followingIdentifier != null) && (textStream.TokenText == "var"))
+							variables.Add(new LocalVariable(followingIdentifier, functionDeclaration));
+						followingIdentifier = null;
+						break;
+				}
+			}
+
+			return variables;
+		}
 
 		/// <summary>
 		/// Returns the QuickInfo tip text at the specified offset.
@@ -115,22 +240,25 @@
 			CompilationUnit compilationUnit = syntaxEditor.Document.SemanticParseData as CompilationUnit;
 
 			// Match against the model
-			AstNode contextNode = null;
-			if (compilationUnit != null)
-				contextNode = compilationUnit.FindNodeRecursive(textStream.Offset) as AstNode;
+			AstNode contextNode = this.FindContextNode(compilationUnit, textStream.Offset);
 
 			if (contextNode != null) {
-				// Determine if token matches a function parameter
-				FunctionDeclaration functionDeclaration = contextNode.FindAncestor(typeof(FunctionDeclaration)) as FunctionDeclaration;
-				// Parameters only match when the offset lies inside the function's body block. A
-				// name in the header falls through to the function-name check.
-				if ((functionDeclaration != null) && (!functionDeclaration.BlockStatement.Contains(textStream.Offset)))
-					functionDeclaration = null;
-
+				// Parameters and local variables only match when the offset lies inside the
+				// function's body block. A name in the header falls through to the function-name
+				// check.
+				FunctionDeclaration functionDeclaration = this.FindContainingFunction(contextNode, textStream.Offset);
 				if (functionDeclaration != null) {
+					// Determine if token matches a function parameter
 					foreach (Identifier parameterName in functionDeclaration.Parameters) {
 						if (parameterName.Text == tokenText)
 							return this.GetQuickInfoForFunctionParameter(syntaxEditor, parameterName, true);
+					}
+
+					// Determine if token matches a local variable. The search starts at the end of
+					// the token, so the name in the declaration itself matches as well.
+					foreach (LocalVariable variable in this.FindLocalVariables(syntaxEditor, functionDeclaration, textStream.Token.EndOffset)) {
+						if (variable.Name == tokenText)
+							return this.GetQuickInfoForLocalVariable(syntaxEditor, variable, true);
 					}
 				}
 
@@ -192,7 +320,7 @@
 		/// <returns>The QuickInfo text.</returns>
 		private string GetQuickInfoForFunctionParameter(SyntaxEditor syntaxEditor, Identifier parameterName, bool reflectionIconsEnabled) {
 			// parameterName.ParentNode must be a FunctionDeclaration or the cast throws. Callers
-			// pass only entries from Parameters, or identifiers checked at line 619.
+			// pass only entries from Parameters, or identifiers whose parent they have checked.
 			return String.Format("<i style=\"color: gray;\">(parameter)</i> {0}<b>{1}</b><br/><span style=\"color: green;\">Parameter is of function {2}.</span>",
 				(reflectionIconsEnabled ? "<img src=\"resource:PublicField\" align=\"absbottom\"/> " : String.Empty),
 				IntelliPrompt.EscapeMarkupText(parameterName.Text),
@@ -207,6 +335,20 @@
 		/// <returns>The QuickInfo text.</returns>
 		private string GetQuickInfoForKeyword(SyntaxEditor syntaxEditor, string keyword) {
 			return String.Format("<i style=\"color: gray;\">(keyword)</i> <b>{0}</b>", IntelliPrompt.EscapeMarkupText(keyword));
+		}
+
+		/// <summary>
+		/// Returns the QuickInfo text for a local variable.
+		/// </summary>
+		/// <param name="syntaxEditor">The parent <see cref="SyntaxEditor"/>.</param>
+		/// <param name="variable">The <see cref="LocalVariable"/>.</param>
+		/// <param name="reflectionIconsEnabled">Whether reflection icons are enabled.</param>
+		/// <returns>The QuickInfo text.</returns>
+		private string GetQuickInfoForLocalVariable(SyntaxEditor syntaxEditor, LocalVariable variable, bool reflectionIconsEnabled) {
+			return String.Format("<i style=\"color: gray;\">(local variable)</i> {0}<b>{1}</b><br/><span style=\"color: green;\">Local variable of function {2}.</span>",
+				(reflectionIconsEnabled ? "<img src=\"resource:PublicField\" align=\"absbottom\"/> " : String.Empty),
+				IntelliPrompt.EscapeMarkupText(variable.Name),
+				IntelliPrompt.EscapeMarkupText(variable.Function.Name.Text));
 		}
 
 		/// <summary>
@@ -249,15 +391,14 @@
 			CompilationUnit compilationUnit = syntaxEditor.Document.SemanticParseData as CompilationUnit;
 
 			// Match against the model
-			AstNode contextNode = null;
-			if (compilationUnit != null)
-				contextNode = compilationUnit.FindNodeRecursive(textStream.Offset) as AstNode;
+			AstNode contextNode = this.FindContextNode(compilationUnit, textStream.Offset);
 
 			// Add each keyword to the member list
 			Hashtable memberListItems = new Hashtable();
 
 			// Outside any parsed node only "function" is offered. Inside one, "return", "var" and
-			// the declared functions are offered instead.
+			// the declared functions are offered instead. A function body also offers its
+			// parameters and the local variables declared so far.
 			if (contextNode == null) {
 				memberListItems["function"] = new IntelliPromptMemberListItem("function", KeywordImageIndex);
 			}
@@ -270,6 +411,21 @@
 			if ((compilationUnit != null) && (contextNode != null)) {
 				foreach (FunctionDeclaration function in compilationUnit.Functions)
 					memberListItems[function.Name.Text] = new IntelliPromptMemberListItem(function.Name.Text, MethodImageIndex, function);
+			}
+
+			// Add the local names when inside a function body. Later items replace earlier ones with
+			// the same name, so parameters win over local variables and both win over functions, in
+			// line with GetQuickInfo.
+			FunctionDeclaration functionDeclaration = this.FindContainingFunction(contextNode, textStream.Offset);
+			if (functionDeclaration != null) {
+				// A token that is about to be replaced is not searched, so a half-typed name after
+				// "var" is not offered as a variable.
+				int searchOffset = (textRange.IsDeleted ? syntaxEditor.Caret.Offset : textRange.StartOffset);
+				foreach (LocalVariable variable in this.FindLocalVariables(syntaxEditor, functionDeclaration, searchOffset))
+					memberListItems[variable.Name] = new IntelliPromptMemberListItem(variable.Name, NoImageIndex, variable);
+
+				foreach (Identifier parameterName in functionDeclaration.Parameters)
+					memberListItems[parameterName.Text] = new IntelliPromptMemberListItem(parameterName.Text, NoImageIndex, parameterName);
 			}
 
 			// Convert the list to an array
@@ -330,15 +486,11 @@
 			CompilationUnit compilationUnit = syntaxEditor.Document.SemanticParseData as CompilationUnit;
 
 			// Match against the model
-			AstNode contextNode = null;
-			if (compilationUnit != null)
-				contextNode = compilationUnit.FindNodeRecursive(textStream.Offset) as AstNode;
+			AstNode contextNode = this.FindContextNode(compilationUnit, textStream.Offset);
 
 			if (contextNode != null) {
 				// Check function declarations
-				FunctionDeclaration functionDeclaration = contextNode.FindAncestor(typeof(FunctionDeclaration)) as FunctionDeclaration;
-				if ((functionDeclaration != null) && (!functionDeclaration.BlockStatement.Contains(textStream.Offset)))
-					functionDeclaration = null;
+				FunctionDeclaration functionDeclaration = this.FindContainingFunction(contextNode, textStream.Offset);
 
 				if (functionDeclaration != null) {
 					bool hasParameterInfo = false;
@@ -383,7 +535,7 @@
 						syntaxEditor.IntelliPrompt.ParameterInfo.ValidTextRange = validTextRange;
 						syntaxEditor.IntelliPrompt.ParameterInfo.CloseDelimiterCharacter = ')';
 						// The parameter index must be updated before the texts are built, so that
-						// line 350 bolds the parameter the caret is in.
+						// GetQuickInfoForFunctionDeclaration bolds the parameter the caret is in.
 						syntaxEditor.IntelliPrompt.ParameterInfo.UpdateParameterIndex();
 
 						// Use the quick info infrastructure
@@ -663,8 +815,9 @@
 			if (memberListItem == null)
 				return;
 
-			// Function items carry their declaration in Tag, set at line 250. Keyword items have
-			// no Tag and are recognized by their image index instead.
+			// Function, parameter and local variable items carry what they stand for in Tag, set
+			// when the member list is filled. Keyword items have no Tag and are recognized by
+			// their image index instead.
 			if (memberListItem.Tag is FunctionDeclaration) {
 				// Supply a QuickInfo tip from the symbol table contained in the Tag member
 				memberListItem.Description = this.GetQuickInfoForFunctionDeclaration(syntaxEditor, ((FunctionDeclaration)(memberListItem.Tag)), -1, false);
@@ -674,6 +827,10 @@
 
 				if (identifier.ParentNode is FunctionDeclaration && identifier.ContextID == (byte)AstNodeContextID.Parameter)
 					memberListItem.Description = this.GetQuickInfoForFunctionParameter(syntaxEditor, identifier, false);
+			}
+			else if (memberListItem.Tag is LocalVariable) {
+				// Add a local variable description
+				memberListItem.Description = this.GetQuickInfoForLocalVariable(syntaxEditor, (LocalVariable)memberListItem.Tag, false);
 			}
 			else if (memberListItem.ImageIndex == KeywordImageIndex) {
 				// Add a keyword description
